A rendered page can resolve its style for any data scope a caller supplies, but its visibility and its report items are tied to the scope the page was built in. Code that looks at the same page template in another scope can therefore combine that scope's style with the original scope's visibility and contents. Let callers ask for all three the same way, through `GetHiddenForDataScope` and `GetReportItemsForDataScope` next to the existing style method. Toggle state has to follow the supplied scope, and a missing scope should be rejected. What `Hidden`, `ReportItems` and `Style` return today must stay as it is.

The page class is uneven about data scopes. `GetStyleForDataScope` takes a scope and passes it to `StyleExtensions2.GetStyle`, and `Style` is simply that method called with `_dataScope`. Visibility and contents have no such entry point: the `Hidden` getter evaluates `_program.Hidden(_dataScope)`, and `ReportItems` hands `_dataScope` to `CreateReportItems`. A caller holding a second scope gets one answer for that scope and two for the original one, with nothing to signal the mismatch.

The cause is only that the field is written into the bodies of those members. The operations underneath already accept a scope: `CreateReportItems` takes one as its second argument, the compiled `Hidden` delegate is called with one, and `DataScopeExtensions.IsToggleStateChanged` has one as its first argument. So the capability is there, and what is missing is a way to pass the scope through.

The shape I want is the one the style code already has: a method with the `ForDataScope` suffix that does the work, and a property that calls it with the page's own scope. That gives `GetReportItemsForDataScope` and `GetHiddenForDataScope`, with `ReportItems` and `Hidden` reduced to one-line forwards. There is then a single implementation of each rule, and the property cannot drift away from the method.

The obvious alternative is to leave the class alone and have callers construct a second page for the second scope. The constructor allows that, but it makes the caller hold the rendering context and the page definition, both of which are private fields here, and it makes the existing style method look pointless. Since the class already chose to answer style questions for foreign scopes, completing that choice is the more consistent route.

Visibility needs more care than contents because of the compiled program. The constructor builds `PageProgram` from the rendering context, the page definition and `_dataScope.DataContent`. The content goes into the base constructor before `CompileExpression` runs, so the resulting delegate probably depends on it, for instance when field references are bound. Calling that delegate with a scope that has a different content could resolve the wrong thing or fail, and I do not want to rely on it being harmless.

So I choose the program by content. If the supplied scope is the page's own, or its `DataContent` is the same instance the program was compiled for, the existing program is used. Otherwise a new `PageProgram` is built for that scope's content. To make the comparison reliable, the program itself remembers the content it was compiled with and answers the question through `IsCompiledFor`, so the check does not have to assume that reading the page's `DataContent` again later gives the same object.

Checking for the page's own scope first is deliberate. It means `Hidden` always uses the program compiled in the constructor, exactly as it does now, whatever the content comparison would say. The comparison is by reference, which errs on the safe side: two distinct but equivalent contents cost an extra compilation, never a wrong binding. A caller that walks many scopes with distinct contents pays for a compilation at each query. I accept that for now, because holding on to programs for contents the page does not own raises lifetime questions that this need does not justify.

Toggle handling must move with the scope as well. `GetToggleStateOnPreviousPage` currently reads the toggle state in `_dataScope` and evaluates the expression there too. If only the expression took the new scope, a page could be flipped by a toggle clicked in one scope while showing the data of another. I pass both the scope and the chosen program into that method, so the lookup and the evaluation agree. The toggle is still looked up before the expression is evaluated, so the order of work is unchanged, and the note about why the result is inverted remains true.

Take a page whose hidden expression is true when a total equals zero, with no toggle item. It is built in scope A, where the total is 5, and a caller also holds scope B, where the total is 0. Today `Hidden` gives false, and that is the only answer available, even while `GetStyleForDataScope(B)` returns the style for B. With the new method `GetHiddenForDataScope(B)` gives true, and both `Hidden` and `GetHiddenForDataScope(A)` give false.

Now add a toggle item to the same page, with an expression that is false in both scopes and a toggle state that has changed in B only. `Hidden` gives false today, because the state in A has not changed, and the change in B cannot be observed through the page at all. Afterwards `GetHiddenForDataScope(B)` finds the change in B and inverts false to true, while `Hidden` still gives false.

A few edges follow from the structure. When the definition has no visibility, the method returns false before it picks a program, so a foreign scope causes no compilation. An empty toggle item still goes straight to the expression. A null scope throws `ArgumentNullException` in both new methods, matching the constructor's treatment of its own arguments. I leave `GetStyleForDataScope` without such a guard, because its present handling of null belongs to `GetStyle` and nobody needs that to change.

Existing callers should notice nothing. A fixed page section builds the page with `new RenderedPage2(Parent.RenderingContext, page, _dataScope)`, and the constructor keeps its signature and still compiles the same program. `ReportItems` makes the same `CreateReportItems` call with the same two arguments. `PageProgram` also keeps its public constructor and its `Hidden` property, so any code that uses it directly continues to work.

Two comments would become misleading and have to change. The one in the constructor ties evaluation to `Hidden` being read, while evaluation now also happens for scopes handed in by a caller. The class summary speaks of one data scope only, so it gains a sentence saying which aspects can be resolved elsewhere. The existing summary above `Hidden` describes the visibility rule, and it fits the new method better than the property, so it stays with the rule and the property gets a short summary of its own.

Tests should pin down the A and B cases above, with and without a toggle item, and should check that `Hidden` and `ReportItems` equal the corresponding method called with the page's own scope. One case should use a scope with a different `DataContent` and an expression that reads a field from it, since that is the branch that compiles again and the one where my inference about binding matters. Another should use a second scope over the same content, and a last pair should confirm that a null scope is rejected by both methods.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// A page instance built from a page template in one data scope, with visibility, style, size
-	/// and margins resolved against the report.
+	/// and margins resolved against the report. Visibility, contents and style can also be resolved
+	/// for another data scope supplied by the caller.
 	/// </summary>
 	internal sealed class RenderedPage2 : RenderComponent, IRenderedPage, IToggleReceiver
 	{
@@ -45,17 +46,26 @@
 
 			_pageDefinition = pageDefinition;
 
-			// The visibility expression is compiled once per page instance and evaluated against
-			// the data scope whenever Hidden is read.
+			// The visibility expression is compiled here for the data content of the page's own scope
+			// and evaluated whenever visibility is read. Scopes over another data content get
+			// a program of their own, see GetProgramForDataScope.
 			_program = new PageProgram(_renderingContext, _pageDefinition, _dataScope.DataContent);
 		}
 
 		/// <summary>
 		/// Contains a reference to the collection that contains the current page contents.
 		/// </summary>
-		public IEnumerable<IReportItem> ReportItems
+		public IEnumerable<IReportItem> ReportItems => GetReportItemsForDataScope(_dataScope);
+
+		/// <summary>
+		/// Creates the page contents in the given data scope.
+		/// </summary>
+		public IEnumerable<IReportItem> GetReportItemsForDataScope(IDataScopeInternal dataScope)
 		{
-			get { return _renderingContext.CreateReportItems(_pageDefinition.ReportItems, _dataScope); }
+			if (dataScope == null)
+				throw new ArgumentNullException(nameof(dataScope));
+
+			return _renderingContext.CreateReportItems(_pageDefinition.ReportItems, dataScope);
 		}
 
 		/// <inheritdoc cref="GrapeCity.ActiveReports.Rendering.Components.IRenderComponent.IRenderComponent.RenderComponents" />
@@ -71,32 +81,50 @@
 		/// can be flipped by the toggle state; otherwise the Hidden expression alone decides, and
 		/// an unset expression compiles to false.
 		/// </summary>
-		public bool Hidden
+		public bool GetHiddenForDataScope(IDataScopeInternal dataScope)
 		{
-			get
-			{
-				var visibility = _pageDefinition.Visibility;
-				if (visibility == null)
-					return false;
+			if (dataScope == null)
+				throw new ArgumentNullException(nameof(dataScope));
 
-				if (!string.IsNullOrEmpty(visibility.ToggleItem))
-					return GetToggleStateOnPreviousPage();
+			var visibility = _pageDefinition.Visibility;
+			if (visibility == null)
+				return false;
 
-				return _program.Hidden(_dataScope);
-			}
+			var program = GetProgramForDataScope(dataScope);
+			if (!string.IsNullOrEmpty(visibility.ToggleItem))
+				return GetToggleStateOnPreviousPage(dataScope, program);
+
+			return program.Hidden(dataScope);
 		}
 
-		private bool GetToggleStateOnPreviousPage()
+		/// <summary>
+		/// Visibility of the page in its own data scope.
+		/// </summary>
+		public bool Hidden => GetHiddenForDataScope(_dataScope);
+
+		private bool GetToggleStateOnPreviousPage(IDataScopeInternal dataScope, PageProgram program)
 		{
 			// NOTE: This method inverts the result of the expression
 			// which was given in `Hidden`. Otherwise, the page would
 			// only be displayed when the status is changed in the
 			// same page where the `ToggleItem` is located.
 
-			if (!DataScopeExtensions.IsToggleStateChanged(_dataScope, _renderingContext, _pageDefinition, ToggleItem))
-				return _program.Hidden(_dataScope);
+			if (!DataScopeExtensions.IsToggleStateChanged(dataScope, _renderingContext, _pageDefinition, ToggleItem))
+				return program.Hidden(dataScope);
 
-			return !_program.Hidden(_dataScope);
+			return !program.Hidden(dataScope);
+		}
+
+		/// <summary>
+		/// The compiled expression belongs to one data content, so it is reused only for the page's
+		/// own scope and for scopes over the same content.
+		/// </summary>
+		private PageProgram GetProgramForDataScope(IDataScopeInternal dataScope)
+		{
+			if (ReferenceEquals(dataScope, _dataScope) || _program.IsCompiledFor(dataScope.DataContent))
+				return _program;
+
+			return new PageProgram(_renderingContext, _pageDefinition, dataScope.DataContent);
 		}
 
 		/// <summary>
@@ -104,6 +132,10 @@
 		/// </summary>
 		public string ToggleItem => _pageDefinition.Visibility?.ToggleItem;
 
+		/// <summary>
+		/// Resolves the page style in the given data scope. GetHiddenForDataScope and
+		/// GetReportItemsForDataScope do the same for visibility and contents.
+		/// </summary>
 		public IStyle GetStyleForDataScope(IDataScopeInternal dataScope) => StyleExtensions2.GetStyle(_renderingContext, _pageDefinition.Style, dataScope);
 
 		public IStyle Style => GetStyleForDataScope(_dataScope);
@@ -128,12 +160,20 @@
 
 		public sealed class PageProgram : ProgramBase
 		{
+			private readonly Content _compiledContent;
+
 			public EvalFunc<bool> Hidden { get; }
 
 			public PageProgram(IProgramServices services, PageModel definition, Content dataContent) : base(services, dataContent, false)
 			{
+				_compiledContent = dataContent;
 				Hidden = CompileExpression(definition.Visibility?.Hidden, false);
 			}
+
+			/// <summary>
+			/// Tells whether the expressions were compiled for exactly this data content instance.
+			/// </summary>
+			public bool IsCompiledFor(Content dataContent) => ReferenceEquals(_compiledContent, dataContent);
 		}
 	}
 }
